The duct QC tests cover a fresh model and a rerun over the same levels. They never cover a level added to the model after the QC views already exist. That case matters in practice, because levels keep arriving while a project is being checked.

Add a test for it. The rerun should create a view only for the new level and update the existing one in place, keeping its id. It should add no filters. The new view should get the same scale, filters and colour overrides as the others.

The first test makes two levels and runs the command twice. The second run finds both QC views by name and reports "Created 0 and updated 2 duct QC view(s).". The other test covers the two cancelled cases. So the suite pins down two states: a model with no QC views, and a model whose QC views all already exist. It never pins down the mixed state in between, where some levels have views and some do not. The file header talks about one plan per level, and says that running again restores the views instead of adding any. That is exactly the state a live project reaches whenever someone adds a level between checks.

The risk in that state is that the rerun goes wrong in one of two ways. It might treat the model as "already done" and skip the new level. Or it might rebuild everything and lose the existing view's id. It could also create a second set of parameter filters for the new view. The first test's comment says the seven filters are shared by every view, not made per level. Only a run that meets existing filters and a new view at once puts that to the test.

I want a new fact for this. It starts with one level at elevation 0, with the same drafting and floor plan types and the same two ducts as the first test, and runs the command. With the message format the first test already fixes, that run should report "Created 1 and updated 0 duct QC view(s).". It then changes that view's scale to 48, as a reviewer would. Then it adds "Level 2" at 12 through model.Level, the same call the other tests use, and runs again. The expected message is "Created 1 and updated 1 duct QC view(s).". After that, QcViews should return "BrariVia Duct QC - Level 1" and "BrariVia Duct QC - Level 2", in that order, tied to "Level 1" and "Level 2" through GenLevel. The first view's id must equal the id captured before the rerun. The document must still hold exactly seven ParameterFilterElement instances.

The new view needs the same checks the first test's loop makes on every view. Those are scale 96, all filters applied and visible, Supply Air with line colour (0, 112, 255), and the 2000+ FPM filter with the solid fill pattern in red. Copying that nine-line loop body into a second test would make the two copies drift apart. So I move it into a static helper that takes the view, the collected filters and the solid pattern's id. The first test's loop then calls it. The assertions are the same ones, in the same order, so nothing in the first test is loosened.

The helper needs to find filters by suffix. The first test has a local Named function for that, but it is local to the test method. I give the helper its own local Named over the filters passed in, with the same "BrariVia Duct QC - " prefix. I leave the test's own Named alone, because it is still used after the loop for the Return Air checks.

The fill pattern setup has the same duplication problem. The first test opens a "Patterns" transaction and creates "Diagonal" before "<Solid fill>". The point of that order is that the command must pick the solid fill, not just the first drafting pattern. The new test needs the same trap, or its surface pattern check proves less. So that block becomes a helper that takes the document, creates both patterns in the same order inside the transaction, commits, and returns the solid element. The explanation of the order moves into the helper's summary. The first test keeps a short comment saying why solid.Id is checked.

I thought about adding the late level inside the first test, as a third run. That would pile a third scenario onto a method whose name already covers two. A failure there would also not say which scenario broke. A separate fact with a name describing the late level keeps the failure readable, and it keeps the existing test exactly as it reads today.

I also considered deleting a view between runs to get the mixed state. That would need document calls the file does not use anywhere. Adding a level only uses model.Level and the command, which the tests already use, so it is the safer way to get there.

Scale is the one reviewer change I make in the new test. The rerun should undo it on the existing view, just as the first test shows. Checking it through the shared helper on both views shows two things at once. The existing view was really updated, not just counted. And the new view came out configured, not left at the type's default scale. I do not repeat the category hiding or filter visibility changes here, since the first test already covers those well.

There is an ordering edge case. Views are ordered by name, so views[0] is the Level 1 view and views[1] is the new one. The id comparison uses views[0] against the view taken with QcViews(doc).Single() after the first run. Single also checks that the first run made exactly one QC view for the one level.

The filter list for the helper is collected after the rerun. If the rerun had added filters, the count check would catch it first. If a view then carried extra or missing filters, the helper's comparison of sorted filter ids would catch that too. If the rerun reused the filters but failed to apply them to the new view, GetFilters on that view would come back short and the helper would fail.

I also update the file header, which lists what the tests exercise, with one sentence saying that a level added later gets its own view on the next run beside the updated ones. The cancelled-run test and the Shown, PlanType, AddDuct and QcViews helpers stay as they are.

@@ -2,7 +2,8 @@
  * Exercises DuctQCViewCommand, which creates one floor plan per level named "BrariVia Duct QC -
  * <level>". Each view gets seven parameter filters, split between system classification and
  * velocity band, with line-colour and surface-pattern overrides. Running the command again puts
- * those views back to their defaults instead of adding views or filters. A model with no levels,
+ * those views back to their defaults instead of adding views or filters. A level added after a run
+ * gets its own view on the next run, beside the updated ones. A model with no levels,
  * or with no floor plan view type, is cancelled and left without views or filters.
  */
 using Autodesk.Revit.DB;
@@ -43,6 +44,40 @@
         private static List<ViewPlan> QcViews(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
             .Where(v => v.Name.StartsWith("BrariVia Duct QC")).OrderBy(v => v.Name).ToList();
 
+        /// <summary>
+        /// Diagonal is created before the solid fill, so a command that just took the first
+        /// drafting pattern would pick the wrong one. Returns the solid fill.
+        /// </summary>
+        private static FillPatternElement SolidFill(Document doc)
+        {
+            using (var t = new Transaction(doc, "Patterns"))
+            {
+                t.Start();
+                FillPatternElement.Create(doc, new FillPattern("Diagonal", FillPatternTarget.Drafting, FillPatternHostOrientation.ToView, 0.7, 0.01));
+                FillPatternElement solid = FillPatternElement.Create(doc, new FillPattern("<Solid fill>", FillPatternTarget.Drafting, FillPatternHostOrientation.ToView));
+                t.Commit();
+                return solid;
+            }
+        }
+
+        /// <summary>
+        /// Checks what the command sets on every QC view: the scale, every shared filter applied
+        /// and visible, the Supply Air line colour and the solid red surface for 2000+ FPM.
+        /// </summary>
+        private static void AssertConfigured(ViewPlan view, List<ParameterFilterElement> filters, ElementId solidId)
+        {
+            ParameterFilterElement Named(string suffix) => filters.Single(f => f.Name == "BrariVia Duct QC - " + suffix);
+            // 96 is the scale the command sets, and the rerun restores it after a reviewer
+            // changes it.
+            Assert.Equal(96, view.Scale);
+            Assert.Equal(filters.Select(f => f.Id).OrderBy(i => i), view.GetFilters().OrderBy(i => i));
+            Assert.All(filters, f => Assert.True(view.GetFilterVisibility(f.Id)));
+            Color line = view.GetFilterOverrides(Named("Supply Air").Id).ProjectionLineColor;
+            Assert.Equal((0, 112, 255), (line.Red, line.Green, line.Blue));
+            OverrideGraphicSettings fast = view.GetFilterOverrides(Named("Velocity 2000+ FPM").Id);
+            Assert.Equal((solidId, 220, 0, 0), (fast.SurfaceForegroundPatternId, fast.SurfaceForegroundPatternColor.Red, fast.SurfaceForegroundPatternColor.Green, fast.SurfaceForegroundPatternColor.Blue));
+        }
+
         [Fact]
         public void OneViewPerLevelWithSystemAndVelocityFiltersAndASecondRunUpdatesThem()
         {
@@ -54,16 +89,9 @@
             PlanType(model, ViewFamily.Drafting); PlanType(model, ViewFamily.FloorPlan);
             // 1200 FPM falls in the 1000-1500 band and 2400 in the 2000+ band.
             Duct supply = AddDuct(model, "Supply Air", 1200), exhaust = AddDuct(model, "Exhaust Air", 2400);
-            FillPatternElement solid;
-            using (var t = new Transaction(doc, "Patterns"))
-            {
-                t.Start();
-                // Diagonal is created before the solid fill, so the later check on solid.Id shows
-                // the command does not just take the first drafting pattern.
-                FillPatternElement.Create(doc, new FillPattern("Diagonal", FillPatternTarget.Drafting, FillPatternHostOrientation.ToView, 0.7, 0.01));
-                solid = FillPatternElement.Create(doc, new FillPattern("<Solid fill>", FillPatternTarget.Drafting, FillPatternHostOrientation.ToView));
-                t.Commit();
-            }
+            // The later check on solid.Id shows the command does not just take the first drafting
+            // pattern.
+            FillPatternElement solid = SolidFill(doc);
 
             Assert.Equal(Result.Succeeded, model.Run("BrariVia.DuctQCViewCommand", out _));
             Assert.Equal("Created 2 and updated 0 duct QC view(s).", TaskDialog.Log.Last().MainInstruction);
@@ -82,17 +110,7 @@
             // Filter categories are compared as sorted ids, so their order is free.
             Assert.Equal(Shown.Select(c => new ElementId(c)).OrderBy(c => c), Named("Return Air").GetCategories().OrderBy(c => c));
             foreach (ViewPlan view in views)
-            {
-                // 96 is the scale the command sets, and the rerun restores it after a reviewer
-                // changes it.
-                Assert.Equal(96, view.Scale);
-                Assert.Equal(filters.Select(f => f.Id).OrderBy(i => i), view.GetFilters().OrderBy(i => i));
-                Assert.All(filters, f => Assert.True(view.GetFilterVisibility(f.Id)));
-                Color line = view.GetFilterOverrides(Named("Supply Air").Id).ProjectionLineColor;
-                Assert.Equal((0, 112, 255), (line.Red, line.Green, line.Blue));
-                OverrideGraphicSettings fast = view.GetFilterOverrides(Named("Velocity 2000+ FPM").Id);
-                Assert.Equal((solid.Id, 220, 0, 0), (fast.SurfaceForegroundPatternId, fast.SurfaceForegroundPatternColor.Red, fast.SurfaceForegroundPatternColor.Green, fast.SurfaceForegroundPatternColor.Blue));
-            }
+                AssertConfigured(view, filters, solid.Id);
 
             // A reviewer changes the scale, hides a category in one view and turns off a filter in
             // the other.
@@ -119,6 +137,42 @@
         }
 
         [Fact]
+        public void ALevelAddedAfterTheFirstRunGetsItsOwnViewOnTheRerun()
+        {
+            var model = new StandInModel();
+            Document doc = model.Document;
+            model.Level("Level 1", 0);
+            PlanType(model, ViewFamily.Drafting); PlanType(model, ViewFamily.FloorPlan);
+            AddDuct(model, "Supply Air", 1200); AddDuct(model, "Exhaust Air", 2400);
+            FillPatternElement solid = SolidFill(doc);
+
+            Assert.Equal(Result.Succeeded, model.Run("BrariVia.DuctQCViewCommand", out _));
+            Assert.Equal("Created 1 and updated 0 duct QC view(s).", TaskDialog.Log.Last().MainInstruction);
+            ViewPlan first = QcViews(doc).Single();
+            using (var t = new Transaction(doc, "Reviewer changes"))
+            {
+                t.Start();
+                first.Scale = 48;
+                t.Commit();
+            }
+
+            // A second level arrives after the model has been checked once; the rerun must create
+            // its view, update the existing one in place and share the same seven filters.
+            model.Level("Level 2", 12);
+            Assert.Equal(Result.Succeeded, model.Run("BrariVia.DuctQCViewCommand", out _));
+            Assert.Equal("Created 1 and updated 1 duct QC view(s).", TaskDialog.Log.Last().MainInstruction);
+            List<ViewPlan> views = QcViews(doc);
+            Assert.Equal(new[] { "BrariVia Duct QC - Level 1", "BrariVia Duct QC - Level 2" }, views.Select(v => v.Name));
+            Assert.Equal(new[] { "Level 1", "Level 2" }, views.Select(v => v.GenLevel.Name));
+            Assert.Equal(first.Id, views[0].Id);
+            var filters = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().ToList();
+            Assert.Equal(7, filters.Count);
+            // The existing view has its scale restored and the new one is set up the same way.
+            foreach (ViewPlan view in views)
+                AssertConfigured(view, filters, solid.Id);
+        }
+
+        [Fact]
         public void AModelWithoutLevelsOrFloorPlanTypeGetsTheMessageAndNoViews()
         {
             var model = new StandInModel();
